Several storage rules in the cost document and cost line mapping are only caught late. The document totals are mapped by names in quotes, so a typo compiles and fails only when the model is built. The money precision is written out separately for documents and for lines, so the two can drift apart. An enum member whose name is longer than its text column is accepted without complaint until someone saves it. Please have wrong names stop compilation, keep money precision defined once, and refuse to build a model containing an enum name that cannot fit, with a clear message. The resulting schema must stay as it is.

The mapping states its storage rules as loose facets, and two of them are weaker than they look. The five document totals go through a loop over an array of strings, and the comment above that loop already admits the cost: a misspelled name fails only when the model is built. The enum columns, Proof and Deduction, are converted to text with a maximum length, but nothing compares that length with the names that will be stored.

The totals are the simpler half. If somebody types "NetTotl" in the array today, the project compiles and the failure arrives when Entity Framework Core builds the model and looks for a property of that name. With a lambda such as d => d.NetTotal, the same slip is a compiler error, and a rename in the IDE carries through. The lambda needs the properties to be reachable from this class. They are probably ordinary public properties, as the neighbouring mapped ones are read that way already, and a compile settles it at once.

The loop does have one virtue, which is that it writes the precision once for all five totals. Unrolling it naively would repeat HasPrecision(18, 2) five times, on top of the three copies that the cost lines carry for Net, Vat and DeductibleVat. Document totals are presumably sums of line amounts, so the two sides should not be able to disagree on scale. I therefore want a single definition of a money column that both configurations use, and a small extension method on the property builder reads naturally in these call chains. VatRate is a rate with precision 5 and scale 2, so it stays outside that definition.

I considered nameof inside the existing array. It would fix the typo problem with fewer changes, but the precision would still be defined separately for lines. A model-wide convention for every decimal would go too far the other way: it would belong to the context rather than to these two mappings, and it could silently reach other entities.

The enum half needs an actual check. The configured maximum length shapes the column, and Entity Framework Core does not itself validate a value against it before saving. Take Deduction, whose limit is 8. If its enum gained a member called Conditional, which is 11 characters long, the present lines would accept the model and the trouble would come on the first save using that member, where the database would probably reject the value. With the check, building the model throws an InvalidOperationException that says Conditional has 11 characters but Deduction stores at most 8. A name of exactly 8 characters, such as Complete, passes in both cases, so the comparison has to be strictly greater than the limit.

The check belongs in the same helper that applies the text conversion, because then the number it tests is the number the column gets. Writing the limit in two places would recreate the drift I am trying to remove. The helper is generic over the property type, and I unwrap a nullable enum before asking for its names, since Enum.GetNames rejects a nullable wrapper. Whether either property is nullable does not matter then. The helper needs the System namespace for Enum, Nullable and the exception, so I import it explicitly rather than rely on project settings.

There is one deliberate behaviour difference. If either enum already has a member that is too long and has simply never been saved, the model will now refuse to build. That is the wanted outcome, but the members of both enums still have to be checked against 16 and 8 before this goes in. The check covers single member names only; a combined flags value would be written as several names joined together, and neither property looks like that kind of enum.

Nothing about stored data should move. The totals and the line amounts still get precision 18 and scale 2, Proof is still text of at most 16 characters, and Deduction is still text of at most 8. The comments warning that stored values follow member names remain true, because the length check says nothing about renames. The comment about string-named properties stops being true and has to go, and the file header should mention the shared definitions.

A test should build the model and pin the precision and scale of all five totals and the three line amounts, plus the maximum length and string conversion of the two enum columns. A second test can apply the enum helper to a small test entity: one name exactly at the limit builds, one name a character longer throws, and the message names the member and the property. A nullable enum property deserves a case as well. Generating a migration should also yield no schema operations, which confirms that existing databases are untouched.

@@ -2,13 +2,42 @@
  * Maps cost documents and their cost lines to the cost_documents and cost_lines tables for Entity
  * Framework Core. It sets string lengths, decimal precision, enum-as-text storage and indexes, and
  * a row-version concurrency token. Each document owns its lines through a DocumentId foreign key,
- * and deleting a document deletes its lines.
+ * and deleting a document deletes its lines. Money columns and enum-as-text columns each have one
+ * shared definition, and an enum name too long for its column stops the model from being built.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using PrileNix.Finance.Server.Domain;
 
 namespace PrileNix.Finance.Server.Infrastructure;
+
+internal static class CostColumnExtensions
+{
+    // Documents and lines share these, so totals and the amounts behind them keep the same scale.
+    private const int MoneyPrecision = 18;
+    private const int MoneyScale = 2;
+
+    public static PropertyBuilder<TProperty> IsMoney<TProperty>(this PropertyBuilder<TProperty> property) =>
+        property.HasPrecision(MoneyPrecision, MoneyScale);
+
+    // Stores an enum as its member's name. Every name is measured against the column here, so a
+    // member that does not fit fails when the model is built, not when a row is first saved.
+    public static PropertyBuilder<TProperty> IsEnumName<TProperty>(
+        this PropertyBuilder<TProperty> property, int maxLength)
+    {
+        // Enum.GetNames does not accept a nullable enum, so look at the enum inside it.
+        var enumType = Nullable.GetUnderlyingType(typeof(TProperty)) ?? typeof(TProperty);
+        foreach (var name in Enum.GetNames(enumType))
+        {
+            if (name.Length > maxLength)
+                throw new InvalidOperationException(
+                    $"{enumType.Name}.{name} has {name.Length} characters, but {property.Metadata.Name} stores at most {maxLength}.");
+        }
+
+        return property.HasConversion<string>().HasMaxLength(maxLength);
+    }
+}
 
 internal sealed class CostDocumentConfiguration : IEntityTypeConfiguration<CostDocument>
 {
@@ -33,7 +62,7 @@
         builder.Property(d => d.KsefNumber).HasMaxLength(64);
         // Proof is stored as the enum member's name, so renaming a member would stop existing rows
         // from reading back.
-        builder.Property(d => d.Proof).HasConversion<string>().HasMaxLength(16);
+        builder.Property(d => d.Proof).IsEnumName(16);
         // The filter limits uniqueness to rows that have a KsefNumber, so any number of documents
         // without one can coexist.
         builder.HasIndex(d => d.KsefNumber).IsUnique().HasFilter("\"KsefNumber\" IS NOT NULL");
@@ -42,10 +71,11 @@
         builder.Property(d => d.SourceNumber).HasMaxLength(64);
         builder.Property(d => d.CreatedBy).HasMaxLength(256);
 
-        // Properties are named by string here, so a misspelled name fails only when the model is
-        // built, not at compile time.
-        foreach (var column in new[] { "NetTotal", "VatTotal", "GrossTotal", "DeductibleVat", "CostAmount" })
-            builder.Property(column).HasPrecision(18, 2);
+        builder.Property(d => d.NetTotal).IsMoney();
+        builder.Property(d => d.VatTotal).IsMoney();
+        builder.Property(d => d.GrossTotal).IsMoney();
+        builder.Property(d => d.DeductibleVat).IsMoney();
+        builder.Property(d => d.CostAmount).IsMoney();
 
         builder.HasIndex(d => d.VatPeriod);
         builder.HasIndex(d => d.IssueDate);
@@ -66,11 +96,11 @@
         builder.ToTable("cost_lines");
         builder.Property(l => l.VatCode).HasMaxLength(8);
         builder.Property(l => l.VatRate).HasPrecision(5, 2);
-        builder.Property(l => l.Net).HasPrecision(18, 2);
-        builder.Property(l => l.Vat).HasPrecision(18, 2);
-        builder.Property(l => l.DeductibleVat).HasPrecision(18, 2);
+        builder.Property(l => l.Net).IsMoney();
+        builder.Property(l => l.Vat).IsMoney();
+        builder.Property(l => l.DeductibleVat).IsMoney();
         // Deduction is stored as its enum name, so stored values follow member names.
-        builder.Property(l => l.Deduction).HasConversion<string>().HasMaxLength(8);
+        builder.Property(l => l.Deduction).IsEnumName(8);
         // Gross has no column and is not stored.
         builder.Ignore(l => l.Gross);
     }
